The SAM counter's console output is close to useless. While the Sam-tagged object exists and is active, every frame logs "Sam hit x", even when nothing is near it. Every frame spent within range logs "Sam in range" again. The real events drown in the flood: the aircraft entering range, leaving it, and how long it stayed.

A scene with no Sam-tagged object fails in Start with a bare null reference and no explanation.

The log should state plainly when tracking starts or cannot start. It should mark each entry into and exit from range once, with the distance and frame counts. When the level ends, it should report the total.

Update checks the Sam every frame. If Sam is non-null and active, it calls Debug.Log("Sam hit x") without condition. It then measures the distance to the aircraft. If that distance is under 10.1, it logs "Sam in range" and increments totalSamHit. The first message claims a hit although no hit is tested; it only means the Sam exists. Both messages repeat each frame. Take a level that runs for two minutes at 60 fps with the Sam present. "Sam hit x" is written 7200 times, whatever the aircraft is doing. The counter comment already says the value counts frames, not hits, so the log is the only way to see when a stay in range starts and ends. Right now it cannot show that.

Start has the second gap. It calls GameObject.FindWithTag("Sam").gameObject. When no object carries the tag, FindWithTag returns null and the .gameObject access throws. The component then fails in Start with an exception that names neither the tag nor the object. The rest of the class already tolerates a null Sam, because Update tests Sam != null before using it. So the crash is not needed. A warning that says counting is off would be more useful. Calling .gameObject on a GameObject returns the object itself, so assigning the result of FindWithTag directly gives the same Sam whenever one is found. When one is found, I log its name and position so it is clear which object is being tracked.

For Update, I want the messages tied to state changes rather than to frames. I add a private samInRange flag that remembers the previous frame's state. I also add samRangeFrames, which counts frames in the current stay. Each frame computes inRangeNow and the distance. The counting logic keeps exactly the same condition, 10.1 units, and totalSamHit rises exactly as before. The existing comment about counting frames stays true. After the check I compare inRangeNow with samInRange. Entering range logs the distance and the running total. Leaving range logs how many frames the stay lasted, then resets samRangeFrames. I considered throttling the existing messages to one every N frames. I rejected that because it would still hide the exact frame on which range changes, and that is the event worth seeing.

One edge case matters. The Sam can be destroyed or set inactive while the aircraft is in range. In that frame the outer condition fails, inRangeNow stays false, and the transition branch fires. I make that message say the Sam is gone or inactive rather than quoting a distance of zero, which would be misleading. Destroyed objects compare equal to null in Unity, so checking Sam == null covers destruction as well as a missing object.

The last piece is a summary. Each scene-switch button calls Application.LoadLevel, which tears down this component. The total shown in the on-screen label is then lost without any record. An OnDestroy handler that logs totalSamHit for the level keeps that number in the console. It does not change the label or the level switching.

Here are two examples. First, the aircraft sits at distance 5 from an active Sam for 120 frames, then flies out to 15. Today that writes 120 "Sam hit x" lines and 120 "Sam in range" lines, followed by more "Sam hit x" lines for as long as the level runs. With the new lines there is one "Sam in range at distance 5…" line and, later, one "Sam out of range after 120 frames at distance 15, total frames 120" line. totalSamHit is 120 in both cases. Second, the Sam is active but always farther than 10.1. Today that logs "Sam hit x" every frame. Afterwards nothing is logged.

No names other code relies on change. Sam and the Buttons fields stay public with the same types, and the new fields are private. The component added by AddComponent<Realobjects> in the level setup behaves the same except for its log output. It also no longer throws in Start when the tag is absent. A test should cover four things. Keep the aircraft in range for a fixed number of frames and check one entry message and one exit message carrying that count. Deactivate the Sam mid-stay and check the gone-or-inactive wording. Load a scene with no Sam tag and check the warning. In all cases the SAM Hit label value should be unchanged.

@@ -38,13 +38,29 @@
 	
 	private int totalSamHit=0;
 	
+	// Whether the Sam was in range on the previous frame, so range changes are logged once.
+	private bool samInRange=false;
+	
+	// Frames counted during the current stay in range.
+	private int samRangeFrames=0;
+	
 	
 	// Use this for initialization
 	void Start () {
 
 		xes=GetComponent<Transform>();
 		
-		Sam = GameObject.FindWithTag ("Sam").gameObject;
+		Sam = GameObject.FindWithTag ("Sam");
+		
+		if (Sam == null) {
+		
+			Debug.LogWarning ("Realobjects on " + name + ": no object tagged Sam found, SAM range counting is off.");
+			
+		} else {
+		
+			Debug.Log ("Realobjects on " + name + ": tracking Sam " + Sam.name + " at " + Sam.transform.position);
+			
+		}
 		
 		
 		
@@ -56,23 +72,49 @@
 		Fly ();
 		Fire ();
 		
+		bool inRangeNow = false;
+		float samDistance = 0f;
+		
 		if ((Sam != null)&&(Sam.active == true)) {
 		
-			Debug.Log ("Sam hit x");
-			
-			if (Vector3.Distance (transform.position, Sam.transform.position) < 10.1f) {
-			
-				Debug.Log ("Sam in range");
+			samDistance = Vector3.Distance (transform.position, Sam.transform.position);
+			
+			if (samDistance < 10.1f) {
+			
+				inRangeNow = true;
 				
 				// This counts frames, not hits: it rises by one each frame the Sam is within 10.1
 				// units.
 				totalSamHit ++;
+				samRangeFrames ++;
 			}
 	
 		}
 		
-		
-		
+		// Log only when the range state changes, not every frame.
+		if (inRangeNow && !samInRange) {
+		
+			Debug.Log ("Sam in range at distance " + samDistance + ", total frames " + totalSamHit);
+			
+		} else if (!inRangeNow && samInRange) {
+		
+			string reason = ((Sam == null) || (Sam.active == false)) ? " (Sam gone or inactive)" : " at distance " + samDistance;
+			
+			Debug.Log ("Sam out of range after " + samRangeFrames + " frames" + reason + ", total frames " + totalSamHit);
+			
+			samRangeFrames = 0;
+		}
+		
+		samInRange = inRangeNow;
+		
+		
+		
+		
+	}
+	
+	void OnDestroy(){
+	
+		Debug.Log ("Realobjects on " + name + ": SAM range frames this level " + totalSamHit);
 		
 	}
 
